The play button can only be pressed by tapping or clicking it. On desktop builds a player who has placed the last block has to move the pointer over to the button. Designers want a way to start the stage from a key, configurable per scene in the inspector and off by default so existing scenes behave as they do now. A key press should follow the same rules as a tap: it is ignored while play is blocked, while blocks remain, during the tutorial lock or while the button is hidden. It must not leave spawn or destruction blocks behind that would swallow the player's next tap on the level.

Today everything a press does lives in OnMouseUpAsButton, and it is tangled with the pointer input that produced it. OnMouseDown sets blockSpawningIndefinitely on ObjectCreationLogic, or blockSpawning and blockDestruction when tutorialLock is set, so the touch that lands on the button does not also create or destroy a block in the level. OnMouseUpAsButton then decides whether the press starts anything, and each branch that starts nothing, apart from the one under tutorialLock, swaps the indefinite block for the ordinary one. There are three such branches: play blocked by TimerLogic.PlayButtonBlocked(), blocks still left in the stage, and a simulation that has already started or a game that has stopped. Each repeats the same three assignments.

A key press has to reach the decision part without the pointer bookkeeping. If I simply called OnMouseUpAsButton from a key handler, it would set buttonPressed. It would also leave blockSpawning and blockDestruction set to true in every branch that starts nothing, apart from the one under tutorialLock. Those flags are probably one-shot guards consumed by the next touch in the level, so a key press while blocks remain would silently eat the player's next placement. buttonPressed would also stay true with no DecideOnSpawning coroutine to clear it. The next real tap that is dragged off the button would then keep its indefinite block, because the coroutine would see buttonPressed and only reset it.

So I split the decision out. OnMouseUpAsButton keeps setting buttonPressed and then calls a private PressButton(bool fromPointer). The body of PressButton is the old body, at the same indentation because both are members of the class, so the large start sequence stays as it is. The three repeated assignments become one helper, UseOrdinarySpawnBlocks. Each of the three branches calls it only when fromPointer is true. For a tap the flags end up exactly as today. For a key press the spawn and destruction flags are left untouched, which is correct because no touch happened that needs consuming.

The tutorialLock path needs no special case. PressButton checks !tutorialLock just as the old method did. With the lock set and play not blocked, it does nothing, and for a pointer press the blocks from OnMouseDown stay in place as today. A key press under the lock does nothing at all. That keeps the comment on ResetTutorial true: further presses are ignored until the tutorial is activated or deactivated again, whichever device they come from.

The successful branch needs no pointer condition. It calls ActivateTutorialCastle in the first tutorial stage, resets the undo sequence, handles the tutorial, refills buildingBlockList and hands it to TimerLogic, and starts the saving process. It also blocks and closes the menus, runs the auto-zoom or StartSimulation, and plays the click sound. None of it refers to the pointer, so a key press runs it unchanged. The comment that buildingBlockList is shared by reference with TimerLogic stays true because that code does not move.

For the key itself I add a public KeyCode shortcutKey that defaults to KeyCode.None. None means the shortcut is off. Scenes that add the component in code, such as the world scene setup that does AddComponent<PlayButton>() and only sets firstTutorialObject, keep today's behaviour without touching anything. I considered defaulting to Space or Return. But the button is created in scenes I cannot vet here, and a surprise key binding would be a behaviour change nobody asked for.

The key handling goes into a new Update. To mirror a tap, the press counts on release, not on key down. On GetKeyDown I check that the GUITexture is enabled, because a hidden button cannot be tapped and so should not be pressable by key. If it is enabled I record shortcutKeyHeld and give the same visual response as OnMouseDown by setting activeColor. On GetKeyUp, and only if shortcutKeyHeld is set, I clear it and restore unmarkedColor. If the texture is still enabled, I call PressButton(false). If the button was hidden while the key was down, for example because a menu opened, the release only restores the colour and starts nothing.

Both checks run in the same Update, key down first. So a key that goes down and up within one frame still produces one press. Leaving shortcutKey at None returns before either check, so Update costs nothing meaningful when the feature is off.

One state problem remains. If the GameObject or component is disabled while the key is held, Update stops running and shortcutKeyHeld stays true. After re-enabling, a later key up would fire a press that never had a matching key down on an enabled button, and the button would still show activeColor. I add OnDisable to clear shortcutKeyHeld and, only when it was set, restore unmarkedColor. The colour condition matters. OnDisable can run before Start has stored unmarkedColor, and writing the default colour then would make the button transparent. shortcutKeyHeld can only be true after Update ran, so Start has run by then.

Interplay with a pointer press in progress is harmless. The key path never touches buttonPressed or DecideOnSpawning, so a tap that is still held keeps its own bookkeeping. If a key press starts the simulation while the mouse is still down on the button, the later OnMouseUpAsButton sees simulationStarted. It takes the deny branch and swaps in the ordinary blocks, which is what a second tap does today. The only overlap is cosmetic: whichever release comes first resets the colour.

Take a first example: shortcutKey set to Return, tutorialLock false, PlayButtonBlocked() false, blocksLeftInStage 0, simulationStarted and gameStopped both false. Today pressing and releasing Return does nothing, since no code reads the keyboard. With the new lines, the release calls PressButton(false). It resets the undo sequence, fills buildingBlockList from the "Active Building Block" tag, calls StartSavingProcess(3, false), blocks and closes the menus and begins the zoom or StartSimulation, exactly as a tap would.

In a second example, blocksLeftInStage is 2. A tap today ends with blockSpawningIndefinitely false and blockSpawning and blockDestruction true, and it still does the same. A Return press under the new lines goes into the same branch, but fromPointer is false. All three ObjectCreationLogic flags keep whatever values they had, so the player's next touch in the level still places a block.

I also extend the class summary to say that the button can optionally be pressed with a key set in the inspector. The summary on PressButton says what fromPointer means. The comments on the blocked and blocks-left branches now speak of a pointer press, because that is the only case where they set blocks. A test should pin down several things. With shortcutKey at None, Update changes nothing. A key release with blocks left leaves the three spawn flags untouched. A key release on a startable stage sets simulationStarted through the same path as a tap. A key release after the button was hidden starts nothing. Disabling the component mid-press does not fire a press after re-enabling.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Starts the simulation once all blocks of the stage are placed. It also decides whether a press
-/// on it may spawn blocks, and starts level hazards and block physics for the countdown.
+/// on it may spawn blocks, and starts level hazards and block physics for the countdown. The button
+/// can optionally be pressed with a key as well, which is set in the inspector.
 /// </summary>
 public class PlayButton : MonoBehaviour {
 	
@@ -31,6 +32,10 @@
 	/* Variables for controlling the touch input */
 	public bool tutorialLock;
 	private bool buttonPressed;
+
+	/* Keyboard shortcut, set in the inspector */
+	public KeyCode shortcutKey = KeyCode.None; // Key that presses the button like a tap on it; KeyCode.None turns the shortcut off
+	private bool shortcutKeyHeld; // Set while a key press that started on a shown button is in progress
 
 	/* Lists that hold gameobjects */
 	private List<GameObject> buildingBlockList = new List<GameObject>();
@@ -47,6 +52,45 @@
 	}
 
 	/// <summary>
+	/// Lets the shortcut key press the button. Like a tap, the press counts on release, and only if
+	/// the key went down while the button was shown and the button is still shown on release.
+	/// </summary>
+	void Update () {
+		if (shortcutKey == KeyCode.None) {
+			return;
+		}
+
+		if (Input.GetKeyDown(shortcutKey)) {
+			// A hidden button cannot be tapped, so it cannot be pressed by key either
+			if (gameObject.GetComponent<GUITexture>().enabled) {
+				shortcutKeyHeld = true;
+				// Visual response
+				gameObject.GetComponent<GUITexture>().color = activeColor;
+			}
+		}
+
+		if (shortcutKeyHeld && Input.GetKeyUp(shortcutKey)) {
+			shortcutKeyHeld = false;
+			// Visual response
+			gameObject.GetComponent<GUITexture>().color = unmarkedColor;
+			// The key press did not touch the level, so the spawn and destruction blocks are left as they are
+			if (gameObject.GetComponent<GUITexture>().enabled) {
+				PressButton(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a key press that is still held, so that a release after re-enabling does not count.
+	/// </summary>
+	void OnDisable () {
+		if (shortcutKeyHeld) {
+			shortcutKeyHeld = false;
+			gameObject.GetComponent<GUITexture>().color = unmarkedColor;
+		}
+	}
+
+	/// <summary>
 	/// Without the tutorial lock, spawning stays blocked until the release decides. With the lock,
 	/// the ordinary spawn and destruction blocks are used instead.
 	/// </summary>
@@ -73,24 +117,31 @@
 	
 	void OnMouseUpAsButton() {
 		buttonPressed = true;
-
-		// When play is blocked, the indefinite block is swapped for the ordinary spawn and
-		// destruction blocks so that the press has no effect on the level.
+		PressButton(true);
+	}
+
+	/// <summary>
+	/// Acts on a completed press. fromPointer is true for a tap or click on the button, which has to
+	/// keep that touch from reaching the level; a key press leaves the spawn and destruction blocks alone.
+	/// </summary>
+	private void PressButton(bool fromPointer) {
+		// When play is blocked, a pointer press has its indefinite block swapped for the ordinary
+		// spawn and destruction blocks so that the press has no effect on the level.
 		if (scriptsGameObject.GetComponent<TimerLogic>().PlayButtonBlocked()) {
-			scriptsGameObject.GetComponent<ObjectCreationLogic>().blockSpawningIndefinitely = false;
-			scriptsGameObject.GetComponent<ObjectCreationLogic>().blockSpawning = true;
-			scriptsGameObject.GetComponent<ObjectCreationLogic>().blockDestruction = true;
+			if (fromPointer) {
+				UseOrdinarySpawnBlocks();
+			}
 		}
 		else {
 			if (!tutorialLock) {
 				bool allowSimulationAfterUniversalSequence = false;
 
-				// While blocks remain to be placed, the press only blocks input and the simulation
-				// cannot start.
+				// While blocks remain to be placed, a pointer press only blocks input and the
+				// simulation cannot start.
 				if (WorldDataHandler.worldDataHandler.blocksLeftInStage > 0) {
-					scriptsGameObject.GetComponent<ObjectCreationLogic>().blockSpawningIndefinitely = false;
-					scriptsGameObject.GetComponent<ObjectCreationLogic>().blockSpawning = true;
-					scriptsGameObject.GetComponent<ObjectCreationLogic>().blockDestruction = true;
+					if (fromPointer) {
+						UseOrdinarySpawnBlocks();
+					}
 				}
 				else { 
 					// Guards against starting a second time or after the game has stopped.
@@ -181,14 +232,24 @@
 							scriptsGameObject.GetComponent<TimerLogic>().soundLogic.PlayMenuClickSound();
 						}
 					}
-					else { // Deny spawning control after the control button has simply been pressed without any simulation activation, but only if the last building block has disappeared (the block needed to win the level has to be visible)
-						scriptsGameObject.GetComponent<ObjectCreationLogic>().blockSpawningIndefinitely = false;
-						scriptsGameObject.GetComponent<ObjectCreationLogic>().blockSpawning = true;
-						scriptsGameObject.GetComponent<ObjectCreationLogic>().blockDestruction = true;
+					else { // Deny spawning control after the control button has simply been tapped without any simulation activation, but only if the last building block has disappeared (the block needed to win the level has to be visible)
+						if (fromPointer) {
+							UseOrdinarySpawnBlocks();
+						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Swaps the indefinite block set on pointer down for the ordinary spawn and destruction blocks,
+	/// so that the tap or click on the button does not reach the level.
+	/// </summary>
+	private void UseOrdinarySpawnBlocks () {
+		scriptsGameObject.GetComponent<ObjectCreationLogic>().blockSpawningIndefinitely = false;
+		scriptsGameObject.GetComponent<ObjectCreationLogic>().blockSpawning = true;
+		scriptsGameObject.GetComponent<ObjectCreationLogic>().blockDestruction = true;
 	}
 	
 	/// <summary>
